When a UFO finishes its appear or destruction clip, the game is told in that same instant, so whatever comes next starts at once. After a destruction, the UFO vanishes and the next step begins with no beat in between. Designers should be able to set, in the inspector, a separate pause for each of the two clips between its end and the notification. A destroyed UFO should still disappear as soon as its clip ends. A clip started during a pause must not be reported as finished early. With no pause set, timing must stay exactly as it is today.

Appear and Destruction work the same way: each puts a one-time listener on the controller's event and starts a clip, and when the clip ends the listener takes itself off and calls myEvent.Invoke() directly. In Hide that call comes straight after SetActiveUfo(false), so the UFO disappearing and the game moving on are one moment. Nothing in between can be tuned, and the only way to get a beat of empty sky is to lengthen the clip itself or make the listener wait.

GameController hangs its own steps on this event: OnAppear after an appearance, and OnNextOpponent or OnWin after a destruction. Waiting there would mean putting a timer into each of those handlers, although the length of the beat belongs to the presentation of the UFO. This class already translates the end of a clip into myEvent, so it is the natural place to hold that translation back for a while.

I want two serialized floats, appearPause and destructionPause, because the two moments call for different pacing: a player may want control quickly after an arrival and a longer look at the gap after an explosion. Both default to 0, so existing scenes and prefabs that know nothing of the fields keep their timing. I avoid names starting with "ufo", since GameScene asks for eleven "ufo" prefabs on this component by that prefix, and a float that looks like one of them would only confuse.

For the waiting itself, DG.Tweening is imported and could supply a delayed call, but that leaves me with a tween to kill when the manager goes away. MonoBehaviour's own Invoke is enough: it belongs to the component, so it ends with it, and it counts scaled time, so the pause holds while Time.timeScale is 0. It also runs on the manager and not on the UFO, which matters because Hide has just made the UFO inactive when the destruction pause starts.

With a pause of zero or less I call the event directly and do not schedule it. Invoke with a delay of 0 would not run the method on the spot, and that would move the notification out of the controller's callback. Take destructionPause at 0 and a destruction clip ending 4 seconds into a stage: now, Hide deactivates the UFO and fires myEvent at 4 seconds in the same call, and the new path does the same. With destructionPause at 1.5, the UFO still goes inactive at 4 seconds, but myEvent fires at about 5.5, on the first frame that reaches the delay.

A pause opens a gap that does not exist today: another clip can be started while a notification is still waiting. Since both clips report through the one myEvent, a leftover notice would reach whoever is listening for the new clip. Suppose appearPause is 2, the appear clip ends at 3 seconds and Destruction is called at 4. The waiting notice would fire at 5 and a listener such as OnNextOpponent would run in the middle of the explosion. So Appear and Destruction both drop any waiting notice before they start their clip. The listeners still attached hear the end of the new clip, because the event is shared.

Both listeners go through one small helper, so the zero case and the scheduling rule are written once. The listener removal stays first in OnAppear and Hide, and hiding stays ahead of the notification, so the order callers get is kept. The summary at the top of the class says the listener invokes myEvent when the clip ends, which is no longer the whole story, so it has to mention the pause and that hiding comes before it.

A play mode test should pin down that with both pauses at 0 myEvent fires synchronously when the controller's event does; that with destructionPause set the UFO is inactive at once while myEvent fires exactly once, later; and that calling Destruction during an appear pause yields no notification until the destruction has ended and its own pause has passed.

@@ -2,8 +2,9 @@
  * Spawns one stage's UFO from eleven serialized prefabs and passes commands to its UfoController,
  * turning that controller's end-of-clip event into this class's own myEvent. SetUfo must come
  * first, because the other methods use the controller it stores. Appear and Destruction each add a
- * one-time listener that removes itself when the clip ends and then invokes myEvent; for
- * Destruction, the listener also hides the UFO.
+ * one-time listener that removes itself when the clip ends and then invokes myEvent, at once or
+ * after the pause set for that clip in the inspector; for Destruction, the listener also hides the
+ * UFO, before the pause starts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     [SerializeField]
     private GameObject ufo11;
 
+    // Seconds between the end of a clip and myEvent. 0 invokes myEvent as soon as the clip ends.
+    [SerializeField]
+    [Tooltip("Seconds to wait after the appear clip before myEvent is invoked")]
+    private float appearPause = 0f;
+    [SerializeField]
+    [Tooltip("Seconds to wait after the destruction clip, with the UFO hidden, before myEvent is invoked")]
+    private float destructionPause = 0f;
+
     private List<GameObject> ufoPrefabList;
     private GameObject ufo;
     private UfoController ufoController;
@@ -74,6 +83,8 @@
 
     public void Appear()
     {
+	    CancelPendingNotice();
+
 	    // The listener is added before the clip starts so its end is caught, and OnAppear removes
 	    // it so a later clip end does not fire myEvent again.
 	    ufoController.myEvent.AddListener(OnAppear);
@@ -83,7 +94,31 @@
     private void OnAppear()
     {
 	    ufoController.myEvent.RemoveListener(OnAppear);
+	    NotifyAfter(appearPause);
+    }
+
+    private void NotifyAfter(float pause)
+    {
+	    // Without a pause, myEvent fires in the same call that ends the clip.
+	    if (pause <= 0f)
+	    {
+		    InvokeMyEvent();
+		    return;
+	    }
+
+	    // The timer runs on this object, because the UFO may already be hidden.
+	    Invoke(nameof(InvokeMyEvent), pause);
+    }
+
+    private void InvokeMyEvent()
+    {
 	    myEvent.Invoke();
+    }
+
+    // Both clips share myEvent, so a notice still waiting would pass for the end of the next clip.
+    private void CancelPendingNotice()
+    {
+	    CancelInvoke(nameof(InvokeMyEvent));
     }
 
     public void Damage()
@@ -93,6 +128,7 @@
 
     public void Destruction()
     {
+	    CancelPendingNotice();
 	    ufoController.myEvent.AddListener(Hide);
 	    ufoController.DestructionUfo();
     }
@@ -101,7 +137,7 @@
     {
 	    ufoController.myEvent.RemoveListener(Hide);
 	    ufoController.SetActiveUfo(false);
-	    myEvent.Invoke();
+	    NotifyAfter(destructionPause);
     }
 
     public void Idle()
